Running this migration a second time goes wrong. Its rollback leaves row 437 in WorkloadMetric, yet the next Up inserts that ID again as if the table had never been seeded. Any failed insert also skips the statement that turns identity insert back off for the table.

Up should finish quietly when row 437 already carries this metric's title, leaving the row untouched. If the ID belongs to a row with a different title, it should stop before changing anything, with an error naming the table, the ID and the title found. Identity insert should be switched off again even when the insert fails.

The present Up assumes a table that has never seen this row. It switches identity insert on for WorkloadMetric, inserts with a fixed ID of 437, and switches identity insert off. Down is empty, and its own comment says a rollback keeps row 437. Put together, these two facts mean that rolling back and migrating up again sends the same ID to the same table twice. ID is most likely the primary key, so the second insert probably fails on a duplicate key.

The second weakness is what happens after such a failure. The Off statement simply follows the insert, and the comment above it admits that an exception from Insert skips it. SQL Server keeps IDENTITY_INSERT as a session setting and allows it on for only one table at a time. If the connection is used again, a later statement that turns it on for another table can fail for a reason that has nothing to do with that statement. Both problems are about Up not coping with an insert that cannot succeed, so I treat them together.

The obvious alternative is to let Down delete row 437, which would make the pair symmetrical. I don't want that here. Other rows may well refer to this metric by its ID, and the existing comment reads as a deliberate statement that the row survives. Deleting would also do nothing for a database that was already rolled back under the empty Down, because the row is still sitting there when Up comes round again. The check therefore belongs in Up, and Down keeps its empty body.

Skipping whenever any row has ID 437 would be too generous. If something else took that ID, a silent skip would record the migration as done while the document owner metric is absent. So I read the Title of row 437 and compare it with Workload.SDocumentOwnerOwnershipTitle; the header says the seeded title comes from Resources.Workload. An equal title means the metric is in place and Up returns. A different one raises an InvalidOperationException that names the table, the ID, the title found and the title expected.

Title is a compromise as an identifier. Somebody could reword it in the database, and then a repeated Up stops instead of skipping. I accept that, because a conflict on this ID very probably stops the migration today as well, only with a less helpful message, and a loud stop is safer than a missing metric. Comparing the type or module codes would be looser, since several metrics could share them. The condition text is long and more exposed to differences in how it is stored. An ordinal comparison in C# also keeps the answer independent of the database collation.

The lookup needs only one query. ExecuteScalar gives null when no row matches, which is the fresh database case, and Up goes on to insert as it does now. A row whose Title is NULL should come back as DBNull, which is not null; Convert.ToString turns it into an empty string, so it lands in the mismatch branch unless the expected title is itself empty. That is the right result, because a row without a title can't be recognised as this metric.

For the identity setting I use try and finally around the insert, with the On statement just before the try. If On itself fails, there is nothing to undo and Off is not sent. If the insert fails, Off runs and the insert's exception carries on to the caller. The one drawback is a broken connection: Off would then fail too, and its exception would replace the first one. I prefer that to swallowing errors in the cleanup, which would hide a setting that really was left on.

Wrapping the long insert in a try block directly would push every column and value one level deeper for no gain. I give the insert its own private method, InsertMetric, so its layout stays put and Up reads as check, open, insert, close. That leaves the overrides together in their region and the helpers in a region of their own. The comments on mTableName and mId need a mention of the lookup, since the values now have a further use.

Take a database where row 437 already has the expected title. At present Up turns identity insert on, sends 437 again, probably gets a key violation and never reaches Off. With the new lines the lookup returns the title, the comparison succeeds and Up returns without sending either identity statement. Now take a row 437 titled "Draft Approver", assuming that isn't the resource title. At present the same failing insert is attempted; with the new lines the exception reports row 437 and "Draft Approver" before identity insert is touched.

Tests should pin four cases against a stand-in provider or a scratch database. An empty table gets exactly one row 437, with On before the insert and Off after it. A second Up after Down leaves that row unchanged and doesn't throw. A row with another title raises InvalidOperationException and sees no insert and no identity statement. An insert that throws on an empty table is still followed by Off, and the original exception reaches the caller.

@@ -3,8 +3,10 @@
  * select, count, title, person filter and tooltip text come from Resources.Workload, while the
  * type, module and view codes are literal strings. Because the ID is supplied rather than
  * generated, the insert sits between the On and Off statements from Constraints, each formatted
- * with mTableName.
+ * with mTableName. A row 437 that already carries this metric's title is left as it is, and one
+ * with another title stops the migration before anything is written.
  */
+using System;
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
 using Constraints = Velnozo.LorbeLia.DBMigrations.Resources.Constraints;
@@ -21,9 +23,41 @@
 
         public override void Up()
         {
-            // Has to run before Insert, since the insert writes the ID column directly.
+            // Down keeps the row, so a repeated Up finds the metric already in place.
+            if (IsMetricPresent())
+            {
+                return;
+            }
+
+            // Has to run before InsertMetric, since the insert writes the ID column directly.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
+            try
+            {
+                InsertMetric();
+            }
+            finally
+            {
+                // Ends the explicit-ID window opened above, also when the insert fails.
+                Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
+            }
+        }
 
+        /// <summary>
+        /// Down does nothing, so a rollback keeps row 437 and the next Up has to accept it.
+        /// </summary>
+        public override void Down()
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the row with its explicit ID. Identity insert must be on for the table.
+        /// </summary>
+        private void InsertMetric()
+        {
             // Column names and values pair up by index: index 0 is ID with mId, and index 12 is
             // RegisterViewType with the final literal.
             Database.Insert(mTableName,
@@ -59,16 +93,30 @@
                                     "4",    // Only in Dashboard
                                     "2"     // LorbeLia
                                 });
-
-            // Ends the explicit-ID window opened above. An exception from Insert skips it.
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
         }
 
         /// <summary>
-        /// Down does nothing, so a rollback keeps row 437.
+        /// Tells whether the row is already seeded. Throws when the ID belongs to another title.
         /// </summary>
-        public override void Down()
+        private bool IsMetricPresent()
         {
+            // Null means no such row; a row with an empty Title comes back as DBNull.
+            object title = Database.ExecuteScalar(
+                string.Format("SELECT Title FROM {0} WHERE ID = {1}", mTableName, mId));
+            if (title == null)
+            {
+                return false;
+            }
+
+            string foundTitle = Convert.ToString(title);
+            if (!string.Equals(foundTitle, Workload.SDocumentOwnerOwnershipTitle, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} row {1} is already used by '{2}', expected '{3}'.",
+                                  mTableName, mId, foundTitle, Workload.SDocumentOwnerOwnershipTitle));
+            }
+
+            return true;
         }
 
         #endregion
@@ -76,12 +124,13 @@
         #region Private Members
 
         /// <summary>
-        /// Used both as the Insert target and as the format argument for both Constraints
-        /// statements.
+        /// Used as the Insert target, in the title lookup and its error text, and as the format
+        /// argument for both Constraints statements.
         /// </summary>
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// Converted with ToString for the string-typed values array.
+        /// Converted with ToString for the string-typed values array, and formatted into the
+        /// title lookup and its error text.
         /// </summary>
         private int mId = 437;
 
